The rate rule reports how many master-list rows are filled, keep their rate or remain unpriced, but not which rows those are. A user told that rows have no price must find them alone. Make the rows behind each count available, always in agreement with the counts.

Today `Summarise` runs `Classify` on every entry of `typed` and keeps only three numbers. The row that produced each outcome is known inside the lambda and is then thrown away. The add-from-master dialog turns the summary into a message, so it can say that some rows remain unpriced but has nothing to point at. A caller that wants the rows has to loop and compare outcomes itself, which is a second copy of the matching that could drift from the counts.

I add `SelectByOutcome`, which takes the options, the wanted `CreateCatalogRateOutcome` and the same `useCurrentPrice` flag, and returns the matching options in their input order. `Summarise` then takes each count from the length of that list, so the counts and the rows share one comparison. I considered putting three lists on `CreateCatalogRateSummary`, but that type only needs numbers for the message, and callers that read the counts would carry rows they never use. One method with an outcome argument also avoids three near-identical ones.

Take three options that `Classify` rates as `FilledFromCurrentPrice`, `RemainsUnpriced` and `RemainsUnpriced`. The present lines give counts of 1 filled, 0 preserved and 2 unpriced, and nothing more. The new lines give the same counts, and asking for `RemainsUnpriced` returns the second and third options. Asking for `PreservedExistingRate` returns an empty list, not null.

The new method can be called directly, so it treats a null sequence as empty and skips null entries itself. The flag matters: a row can be unpriced with it off and filled with it on, so a caller has to pass the same value to both methods. Building small lists just to count them costs a little memory, which is probably irrelevant for a dialog. The header comment lists what goes through `Classify`, so it has to mention the new method. Tests should pin the input order, the empty result, the null handling, and that each list length equals its count for both flag values.

@@ -1,8 +1,9 @@
 /*
  * Decides, for each row added from the master list, whether it keeps its entered rate, takes the
  * displayed current price, or stays unpriced. It can also turn counts of those outcomes into a
- * localized message. Classify is the single decision: ResolveRate, the option overloads and
- * Summarise all go through it, so the rate a line gets and the counts shown always agree.
+ * localized message. Classify is the single decision: ResolveRate, the option overloads, Summarise
+ * and SelectByOutcome all go through it, so the rate a line gets, the counts shown and the rows
+ * behind each count always agree.
  * DescribeSummary chooses singular or plural resource texts per count.
  */
 using System;
@@ -68,10 +69,21 @@
 
         return new CreateCatalogRateSummary
         {
-            FilledFromCurrentPrice = typed.Count(x => this.Classify(x, useCurrentPrice) == CreateCatalogRateOutcome.FilledFromCurrentPrice),
-            PreservedExistingRate = typed.Count(x => this.Classify(x, useCurrentPrice) == CreateCatalogRateOutcome.PreservedExistingRate),
-            RemainsUnpriced = typed.Count(x => this.Classify(x, useCurrentPrice) == CreateCatalogRateOutcome.RemainsUnpriced),
+            FilledFromCurrentPrice = this.SelectByOutcome(typed, CreateCatalogRateOutcome.FilledFromCurrentPrice, useCurrentPrice).Count,
+            PreservedExistingRate = this.SelectByOutcome(typed, CreateCatalogRateOutcome.PreservedExistingRate, useCurrentPrice).Count,
+            RemainsUnpriced = this.SelectByOutcome(typed, CreateCatalogRateOutcome.RemainsUnpriced, useCurrentPrice).Count,
         };
+    }
+
+    /// <summary>
+    /// The options behind one of the counts, in their input order. Pass the same flag as to
+    /// Summarise. A null sequence gives an empty list and null entries are skipped.
+    /// </summary>
+    public IReadOnlyList<CreateCatalogRateOption> SelectByOutcome(IEnumerable<CreateCatalogRateOption> options, CreateCatalogRateOutcome outcome, bool useCurrentPrice)
+    {
+        return (options ?? Enumerable.Empty<CreateCatalogRateOption>())
+            .Where(x => x != null && this.Classify(x, useCurrentPrice) == outcome)
+            .ToList();
     }
 
     public string DescribeSummary(CreateCatalogRateSummary summary, bool useCurrentPrice)
